In TXAP_PER1, everything from byte 100 on is balanced by hand. The widths of Name, Score and the padding are each written in both the buffer and its span. The offsets after Name are worked out separately, and the padding count must be lowered whenever a field grows. A missed number still builds and lets fields overlap or the record run past 512 bytes. Make each width in that part something you state once, with the rest following from it, and have the build fail if the fields leave no room for padding. Today's layout, property names and span lengths must stay exactly as they are.

The part of this record from byte 100 on is a small arithmetic chain written out as loose numbers. Name sits at 100 and takes 60 bytes, Score sits at 160 and takes 5, Napdt sits at 165, and the padding starts at 168 with 344 bytes. The figures agree today, and 168 + 344 does give 512. But nothing ties them together except two comments, one of which tells the next person to lower the padding count by hand.

The lengths also appear a second time. The spans for Name, Score and Sp1 repeat 60, 5 and 344 as literals, separate from the buffer declarations. The comment above the spans warns what a mismatch does, but the compiler does not help: CreateSpan takes whatever length it is given, and an explicit layout accepts overlapping byte fields without complaint. So a slip here compiles and shows up only as wrong bytes in a record.

Take widening Name from 60 to 64 as an example. Under the present lines that means touching the Name buffer, the offsets of Score, Napdt and the padding, the padding count and the Name span, plus the comments. If I change only the buffer, Name covers 100 up to 164 while Score still starts at 160, so the two share four bytes, and the span still shows only 60. If I move the offsets but forget the count, the padding runs from 172 for 344 bytes and ends at 516, past the declared 512.

I want to state each width once and derive the rest. Each offset becomes the previous offset plus the previous width, and the padding width becomes the record size minus the padding's offset. The same Name change is then one number: Score lands at 164, Napdt at 169, the padding at 172, and its width comes out as 340. Both the buffer and its span read the same constant, so they cannot drift apart.

Deriving the padding also gives me a guard for free. A fixed buffer must have a length greater than zero, so fields that use up the record stop the build. With a Name of 404 bytes the padding would start at 512 and its width would be 0, which the compiler rejects; today the same buffer size compiles and silently lies over Score and Napdt. The one awkward case is a record meant to be exactly full: there the padding field has to go, which is a deliberate layout decision anyway, and I note the rule beside the field.

Napdt is the one link I cannot fully derive. Its type is a struct, and sizeof on a user-defined struct is not a constant expression, so it can serve neither in a FieldOffset argument nor in a buffer length. I therefore state its width as 3, which is what the present offsets 165 and 168 imply and what the comment there already says. A short remark at that constant explains why the number has to be kept in line with the type by hand.

The record size needs one source too, otherwise 512 would live both in the layout attribute and in the padding calculation. An attribute on the struct is outside its body, but it can still name a constant declared there, and even a private constant would be accessible from it. Making this one internal is therefore a choice, so that the rest of the assembly can name the record size, while the offsets and widths stay private. It is a small addition to what the assembly can reach, and it disturbs no existing name.

I considered doing the same for the first 100 bytes and decided against it. According to the header comment that part uses the same offsets and widths as TXAP_PER0, so its numbers are easiest to check as plain figures against that record, and changing one of them is never a local decision. Name starts where that shared part stops, so 100 stays a stated figure rather than a sum. The comment above the spans should say where the single constant applies and where two literals still have to agree. Another route would be to drop the literals and slice spans out of one 512-byte buffer, but Napdt is copied in and out as a typed value, and that would replace a plain field with conversions.

Nothing moves for callers. The model over this record reads Name, Score and Sp1 as text and assigns Napdt, and all of that keeps its names and types. At the present widths the constants evaluate to 100, 160, 165 and 168, with 60, 5 and 344 bytes for the three buffers, which are exactly the figures in place now. Stored records therefore read the same way.

A test should pin the layout rather than the constants, since comparing a constant with its own formula proves little. I would check that the struct is 512 bytes, that the Name, Score and Sp1 spans have lengths 60, 5 and 344, and that a distinct byte written through each lands at 100, 160 and 168 in the raw record. Checking that Date2 occupies 3 bytes is also worthwhile, because that is the one assumption the compiler will not verify. If someone later changes a width on purpose, those figures have to be updated knowingly.

@@ -3,6 +3,8 @@
  * TXAP_PER0, except that the pair at 55 and 58 is named Appdt and Apptm. Bytes 100 to 167 carry
  * Name, Score and Napdt where TXAP_PER0 has only padding. Scalar fields are copied in and out
  * through properties, while the fixed buffers are exposed as spans over the struct's own storage.
+ * From byte 100 on, offsets and widths come from the constants at the top of the struct, and the
+ * padding takes what the fields leave of the 512 bytes.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -10,9 +12,30 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Payroll
 {
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAP_PER1.RecordSize)]
     unsafe struct TXAP_PER1
     {
+        /// <summary>
+        /// Size of the whole record. The struct layout and the padding are both taken from it.
+        /// </summary>
+        internal const int RecordSize = 512;
+        /// <summary>
+        /// Each field after Name starts where the one before it ends, so a width is changed in one
+        /// place only. Name itself starts where the part laid out like TXAP_PER0 stops.
+        /// </summary>
+        const int NameOffset = 100;
+        const int NameWidth = 60;
+        const int ScoreOffset = NameOffset + NameWidth;
+        const int ScoreWidth = 5;
+        const int NapdtOffset = ScoreOffset + ScoreWidth;
+        /// <summary>
+        /// Must match the size of Date2. It is written out because sizeof(Date2) is not a constant
+        /// and so cannot be used in an offset or a buffer length.
+        /// </summary>
+        const int NapdtWidth = 3;
+        const int Sp1Offset = NapdtOffset + NapdtWidth;
+        const int Sp1Width = RecordSize - Sp1Offset;
+
         [FieldOffset(0)]
         fixed byte _ref[6];
         [FieldOffset(6)]
@@ -46,26 +69,28 @@
         [FieldOffset(92)]
         fixed byte _resp[8];
         /// <summary>
-        /// Name takes 60 bytes and Score takes 5, filling 100 to 165. Napdt then gets a three-byte
-        /// slot at 165, ending where the padding starts at 168.
+        /// Name, Score and Napdt lie back to back, at offsets worked out from the widths above. With
+        /// the present widths Name starts at 100, Score at 160, Napdt at 165 and the padding at 168.
         /// </summary>
-        [FieldOffset(100)]
-        fixed byte _name[60];
-        [FieldOffset(160)]
-        fixed byte _score[5];
-        [FieldOffset(165)]
+        [FieldOffset(NameOffset)]
+        fixed byte _name[NameWidth];
+        [FieldOffset(ScoreOffset)]
+        fixed byte _score[ScoreWidth];
+        [FieldOffset(NapdtOffset)]
         Date2 _napdt;
         /// <summary>
-        /// The padding shrinks to 344 so that the total stays 512: 168 + 344 = 512. Adding a field
-        /// before it needs this count lowered by the same amount.
+        /// The padding takes whatever the fields leave of the record, 512 - 168 = 344 bytes at the
+        /// present widths. Fields that leave no room for it stop the build, because a fixed buffer
+        /// must be longer than zero.
         /// </summary>
-        [FieldOffset(168)]
-        fixed byte _sp1[344];
+        [FieldOffset(Sp1Offset)]
+        fixed byte _sp1[Sp1Width];
 
         /// <summary>
         /// Each span is built from the first element of its buffer and that buffer's declared
         /// length. A length that differs from the field's width would reach into the neighbouring
-        /// field or past the record's end.
+        /// field or past the record's end. From Name on, a buffer and its span read the same
+        /// constant. Before Name each length is written twice, and the two have to agree.
         /// </summary>
         public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
         public ushort Type { get => _type; set => _type = value; }
@@ -83,9 +108,9 @@
         public Date2 Nadte { get => _nadte; set => _nadte = value; }
         public Span<byte> Natme => MemoryMarshal.CreateSpan(ref _natme[0], 2);
         public Span<byte> Resp => MemoryMarshal.CreateSpan(ref _resp[0], 8);
-        public Span<byte> Name => MemoryMarshal.CreateSpan(ref _name[0], 60);
-        public Span<byte> Score => MemoryMarshal.CreateSpan(ref _score[0], 5);
+        public Span<byte> Name => MemoryMarshal.CreateSpan(ref _name[0], NameWidth);
+        public Span<byte> Score => MemoryMarshal.CreateSpan(ref _score[0], ScoreWidth);
         public Date2 Napdt { get => _napdt; set => _napdt = value; }
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 344);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Width);
     }
 }
